When a background update check fails, for example because the network is briefly down or the server times out, nothing is tried again until the next UTC hour. A short glitch at the wrong moment therefore hides an available update for an hour.

Failed timer-driven checks should be retried a few times within the hour, at growing and slightly varied intervals, without disturbing the hourly rhythm. A check that gets an answer, manual ones included, ends the retrying. A check left over from before a stop must not affect a later start. Each failed retry may be logged.

The service runs its background checks on a one-shot timer, and the callback awaits CheckNowAsync and then queues the next run from a finally block. That block asks only whether the service is still started. It always calls ScheduleNextCheck with enforceStartupDelay set to false, so a check that got an answer and a check that died on a timeout lead to exactly the same next step, the next hour boundary.

The cause sits one level down. CheckNowAsync returns a plain Task and, as the header says, all failures are logged and swallowed. By the time control is back in OnTimerAsync, the fact that the check failed is gone. The existing comment even states the consequence openly: a failed or timed-out check still queues the next hour. That keeps the chain alive, but it is a poor recovery for a problem that often lasts only seconds.

Take a check that starts at 11:00:00 against a server that does not answer. CHECK_TIMEOUT is 30 seconds, so it gives up at about 11:00:30, and today the following attempt is at 12:00. If the server is back at 11:01, the user still waits nearly an hour. With retries of one, five and fifteen minutes, each stretched by up to a fifth, the same failure leads to another attempt between roughly 11:01:30 and 11:01:42, and that one succeeds.

First I need the outcome to survive. CheckNowAsync is public and the class implements an interface, so I do not want to change its return type. I move its body into a private RunCheckAsync that returns a small private enum, and let CheckNowAsync stay a Task-returning wrapper around it. Callers that await it should see the same thing as before: no exception, and the same work done by the time it completes.

What counts as failed deserves some thought. The local outcome starts as Failed and becomes Completed as soon as the server's reply is in hand, before the null test. Anything that goes wrong afterwards, such as an exception out of an event subscriber, is still logged but does not trigger a retry. Asking the server again would not cure a faulty subscriber, and it would probably announce the same update several times within minutes. An app that is not installed through the updater also reports Completed, since repeating that check is pointless.

I considered looping inside the check itself, with a Task.Delay between attempts. That would make a manual call hang for up to twenty-odd minutes when the network is down, and Stop would need a cancellation path to break the wait. The timer already gives me a wait that Stop cancels by disposing it, so retries belong in the scheduling code, next to the hourly logic.

Simply shortening the hourly interval is the other tempting route, but it would multiply requests for every healthy client in order to help the few that fail. A bounded series costs nothing while things work. In a long outage it means at most four attempts an hour instead of one, and up to four log entries. That is a visible difference, so the task says so, and I find it an acceptable price.

The spread on the delays matters because of the alignment. Every client checks on the same UTC hour, so if the server stumbles at 11:00 they all fail together, and a fixed one-minute delay would bring them all back together too. I add a random share on top of the base delay and never subtract, so the configured value remains a true minimum. Random.Shared is safe to use from a timer thread and needs no extra state.

Retries must also not push the hourly check out. ScheduleAfterFailedCheck compares the retry delay with the time left until the boundary, and if the retry would land on or past it, the regular check takes over. Suppose a timer fires late, perhaps after the machine wakes, and its check fails at 11:59:20. A first retry needs at least 60 seconds and the boundary is 40 seconds away, so the next run is the one at 12:00. ScheduleNextCheck resets the counter, which gives that run a full set of retries of its own.

In the normal case the series fits easily. Even with full spread the delays are 1.2, 6 and 18 minutes, about 25 minutes in all, plus at most 30 seconds of waiting for the server in each of the four attempts. After the third retry fails, the counter equals the length of the delay table and the code falls back to the hour. That test comes before the table is read, so the index never runs past the end.

Manual checks need a rule as well. If one gets an answer while a retry is waiting, that retry has lost its reason to exist, so CheckNowAsync moves the timer back to the hour. I do this only when _retryPending is set. OnTimerAsync clears that flag as it starts, so a manual check cannot re-arm the timer while a timer-driven one is in flight, and timer-driven checks still never overlap. A manual check that fails leaves the schedule alone, because whoever asked for it can ask again.

There is also a subtle problem with stopping and starting again. The finally block tests _started, so a check that began before Stop and finishes after a new Start passes the test and reschedules the new timer, overriding the delay Start has just set. With a retry counter in play, the old run would also charge its failure to the new series. I pass the timer itself to the callback and compare it with _timer. The one-argument Timer constructor supplies the timer as its state and leaves both times infinite, so it stays dormant as now. After Stop the field is null, so the comparison covers the plain stopped case too.

All the new state is read and written under _lock, as the existing fields are. The callback cannot observe a half-finished Start either: it takes the lock first, and Start holds that lock while it assigns _timer and schedules. Stop clears the retry state along with the timer, so nothing stale is left when the service is idle. The header and the comments that describe the hourly-only behaviour have to change too, because they would otherwise be wrong.

A test should pin down the decisions more than the clock: a failed timer run is followed by a retry no sooner than its base delay and no later than a fifth beyond it, the fourth failure in a row goes to the hour, and a retry that would cross the boundary gives way to it. I would also want a manual success to cancel a waiting retry, a throwing subscriber not to cause one, and an old run finishing after a restart to leave the new schedule untouched. The clock and the updater factory are called directly here, so such tests probably need a seam first, and I leave that out of this work.

@@ -1,10 +1,16 @@
 /*
  * Checks for app updates in the background on a one-shot timer aligned to UTC hour boundaries, and
  * can download and apply an update on request. Start creates the timer and schedules the first run
- * at least two minutes out. Each run calls CheckNowAsync and then, if the service is still
- * started, schedules the next run, so timer-driven checks never overlap. A found update is
- * published as UpdateAvailableEvent, all failures are logged and swallowed, and _lock guards the
- * shared state.
+ * at least two minutes out. Each run performs one check and then, if its timer is still the
+ * current one, schedules the next run, so timer-driven checks never overlap.
+ *
+ * A run that fails is retried after the delays in RETRY_DELAYS, each stretched by a random share
+ * so that clients which failed together do not all come back together. A retry never displaces the
+ * hourly check: when the delays are used up, or the hour boundary comes first, the hourly check
+ * takes over with a fresh set of retries. A manual check that succeeds cancels a waiting retry.
+ *
+ * A found update is published as UpdateAvailableEvent, all failures are logged and swallowed, and
+ * _lock guards the shared state.
  */
 using System.Reflection;
 using Prism.Events;
@@ -33,12 +39,49 @@
     private const int INITIAL_DELAY_MS = 2 * 60 * 1_000; // 2 minutes
     private const int CHECK_INTERVAL_MS = 60 * 60 * 1_000; // 1 hour (checks once per hour on the hour)
 
+    /// <summary>
+    /// Minimum waits before the first, second and third retry of a failed timer-driven check.
+    /// Together with the spread and the timeouts they fit well inside one hour.
+    /// </summary>
+    private static readonly TimeSpan[] RETRY_DELAYS =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15)
+    };
+
+    /// <summary>
+    /// Largest share of a retry delay that is added to it at random. All clients check on the same
+    /// UTC hour, so without it a server outage would be followed by synchronized retries.
+    /// </summary>
+    private const double RETRY_SPREAD = 0.2;
+
+    /// <summary>
+    /// Result of a single check, as far as scheduling is concerned.
+    /// </summary>
+    private enum CheckOutcome
+    {
+        /// <summary>The server answered, or the app is not installed and has nothing to ask.</summary>
+        Completed,
+
+        /// <summary>No answer was obtained, so another attempt soon is worthwhile.</summary>
+        Failed
+    }
+
     private readonly IEventAggregator _eventAggregator;
     private readonly IErrorLogger _errorLogger;
 
     private System.Threading.Timer? _timer;
     private bool _started;
     private AppUpdateInfo? _lastAvailable;
+
+    // Retries already scheduled since the last hourly check. Indexes RETRY_DELAYS.
+    private int _retriesUsed;
+
+    // True while the timer is waiting for a retry rather than for the hour boundary. Cleared as
+    // soon as the retry starts to run.
+    private bool _retryPending;
+
     private readonly object _lock = new();
 
     public AppUpdateCheckService(
@@ -60,12 +103,11 @@
 
             // Both times start as Infinite, so the timer stays dormant until ScheduleNextCheck
             // sets a single due time. The period stays Infinite, which makes every run one-shot.
-            // The callback discards the task because CheckNowAsync catches its own exceptions.
+            // This constructor passes the timer itself as the state, which lets a run tell whether
+            // it still belongs to the current Start. The callback discards the task because
+            // RunCheckAsync catches its own exceptions.
             _timer = new System.Threading.Timer(
-                _ => _ = OnTimerAsync(),
-                null,
-                System.Threading.Timeout.Infinite,
-                System.Threading.Timeout.Infinite);
+                state => _ = OnTimerAsync((System.Threading.Timer)state!));
 
             ScheduleNextCheck(enforceStartupDelay: true);
         }
@@ -81,41 +123,85 @@
             _started = false;
             _timer?.Dispose();
             _timer = null;
-        }
-    }
-
-    private async Task OnTimerAsync()
-    {
+            _retriesUsed = 0;
+            _retryPending = false;
+        }
+    }
+
+    private async Task OnTimerAsync(System.Threading.Timer timer)
+    {
+        lock (_lock)
+        {
+            // If a retry was pending, this run is that retry.
+            if (ReferenceEquals(timer, _timer))
+                _retryPending = false;
+        }
+
+        var outcome = CheckOutcome.Failed;
+
         try
         {
-            await CheckNowAsync();
+            outcome = await RunCheckAsync();
         }
         finally
         {
-            // Rescheduling from finally means a failed or timed-out check still queues the next
-            // hour. After Stop, _started is false and the chain ends.
+            // Rescheduling from finally means the chain goes on whatever the check did. After Stop
+            // _timer is null, and after another Start it is a different timer. In both cases this
+            // run is a leftover and must not touch the schedule.
             lock (_lock)
             {
-                if (_started)
-                    ScheduleNextCheck(enforceStartupDelay: false);
+                if (ReferenceEquals(timer, _timer))
+                {
+                    if (outcome == CheckOutcome.Completed)
+                        ScheduleNextCheck(enforceStartupDelay: false);
+                    else
+                        ScheduleAfterFailedCheck();
+                }
             }
         }
     }
 
     public async Task CheckNowAsync()
     {
+        var outcome = await RunCheckAsync();
+
+        // A failed manual check leaves the schedule alone. The caller can simply ask again.
+        if (outcome == CheckOutcome.Failed)
+            return;
+
+        // The question a waiting retry would ask has just been answered, so go back to the hour.
+        // While a timer-driven check is running no retry is pending and the timer is not touched.
+        lock (_lock)
+        {
+            if (_retryPending)
+                ScheduleNextCheck(enforceStartupDelay: false);
+        }
+    }
+
+    /// <summary>
+    /// Performs one check and publishes a found update. Never throws: failures are logged and
+    /// reported through the returned outcome.
+    /// </summary>
+    private async Task<CheckOutcome> RunCheckAsync()
+    {
+        var outcome = CheckOutcome.Failed;
+
         try
         {
             using var mgr = AppUpdaterFactory.Create(PRETEND_UPDATE_AVAILABLE);
 
             if (!mgr.IsInstalled)
-                return;
+                return CheckOutcome.Completed;
 
             var updateInfo = await mgr.CheckForUpdatesAsync()
                                          .WaitAsync(CHECK_TIMEOUT);
 
+            // The server has answered. An exception from here on, for example from an event
+            // subscriber, is logged but would not be cured by asking the server again.
+            outcome = CheckOutcome.Completed;
+
             if (updateInfo == null)
-                return;
+                return outcome;
 
             // The release notes are one fixed line. RestartRequired is set because applying an
             // update restarts the app.
@@ -144,6 +230,8 @@
         {
             LogSilently(ex);
         }
+
+        return outcome;
     }
 
     public async Task ApplyUpdateAndRestartAsync()
@@ -230,12 +318,44 @@
     // ───────── Calculate time until next UTC hour boundary ─────────
     private void ScheduleNextCheck(bool enforceStartupDelay)
     {
-        // _timer is null after Stop, in which case nothing is scheduled. Both callers hold _lock.
+        // _timer is null after Stop, in which case nothing is scheduled. Every caller holds _lock.
         if (_timer == null)
             return;
 
+        // An hourly check always starts with its full set of retries.
+        _retriesUsed = 0;
+        _retryPending = false;
+
         var delay = GetMillisecondsUntilNextCheck(enforceStartupDelay);
         _timer.Change(delay, System.Threading.Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Schedules the next retry, or the hourly check when no retry is left or the hour boundary
+    /// would come first. The caller holds _lock.
+    /// </summary>
+    private void ScheduleAfterFailedCheck()
+    {
+        if (_timer == null)
+            return;
+
+        if (_retriesUsed >= RETRY_DELAYS.Length)
+        {
+            ScheduleNextCheck(enforceStartupDelay: false);
+            return;
+        }
+
+        var retryDelay = GetRetryDelayMilliseconds(_retriesUsed);
+
+        if (retryDelay >= GetMillisecondsUntilNextCheck(enforceStartupDelay: false))
+        {
+            ScheduleNextCheck(enforceStartupDelay: false);
+            return;
+        }
+
+        _retriesUsed++;
+        _retryPending = true;
+        _timer.Change(retryDelay, System.Threading.Timeout.Infinite);
     }
 
     /// <summary>
@@ -256,6 +376,18 @@
         var ms = (scheduledTime - utcNow).TotalMilliseconds;
 
         return (int)Math.Clamp(ms, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Example: the first retry waits between 60 and 72 seconds. The spread is only ever added, so
+    /// the value in RETRY_DELAYS is a true minimum.
+    /// </summary>
+    private static int GetRetryDelayMilliseconds(int retriesUsed)
+    {
+        var baseMs = RETRY_DELAYS[retriesUsed].TotalMilliseconds;
+        var spreadMs = baseMs * RETRY_SPREAD * Random.Shared.NextDouble();
+
+        return (int)(baseMs + spreadMs);
     }
 
     private static DateTime GetNextUtcHourBoundary(DateTime utc)
